The station readouts only ever give static numbers. A player standing at a fermenter, smelter or cooking station hears how long one item takes in general, never how long the batch, queue or food in front of them still needs. The chat inspection prints raw fields such as the plant time and the bake timer and leaves the arithmetic to the reader. Both readouts should also say what the station is working on now and roughly when it will be done. For plants this belongs only in the inspection, not in the proximity message.

Today `Info` walks the ready peers, keeps those within three metres of the station and sends each one a `ShowMessage` at most once per `InfoCooldown`. The text comes from `InfoText(info)`. That method only receives the `StationInfo`, which is per-prefab data cached by hash. It cannot know anything about the particular station, even though `Info` holds the ZDO right there. The message is therefore the same for every smelter in the world, e.g. "Smelter: 15s (vanilla 30s, x2) per item", whether it is idle, out of fuel or three ores from done. `Inspect` has the same gap. It prints `planted 812s ago`, `bake=10 queued=3` and `started 1200s ago`, and the reader has to combine those with the per-item times to work out when something finishes.

The information needed for a real answer is already in the ZDO, and the file already reads every field involved. Plants store `s_plantTime` and a seed. Fermenters store `s_startTime` and `s_content`. Smelters store `s_queued`, `s_bakeTimer` and `s_fuel`. Cooking stations store an item name, progress and status per slot. What is missing is one place that turns those into "how long is left". So I want a helper that takes the ZDO and its `StationInfo` and returns a short remaining-time phrase, or null when nothing is in progress. Both readouts can then append it.

For plants and fermenters the important point is that the boosters work by moving the stored start tick. `ShiftStart` writes `startTicks - shift` back into the ZDO, and the game then measures age against that shifted start. So the honest remaining time is the vanilla duration minus the age of the stored start, with no division by the rate. This is more accurate than dividing by the rate. A batch that was already older than two minutes when the rate changed keeps the game's timing, because `IsFresh` rejects it, and subtracting the age of its real start gets that case right automatically. Example: duration 2400 s at rate 2. `ShiftStart` moves the start 1200 s earlier, so right after the shift the age is 1200 s and the readout says 1200 s left, shown as "20m 0s". A batch that was never shifted and is 300 s old shows 2100 s left. The proximity loop probably runs right after `Observe` for the same object, so a fresh batch is normally shifted before it is described.

Plants need their grow time, and `BoostPlant` already computes it inline. It seeds Unity's generator with `s_seed`, takes one roll, restores the state and lerps between `Min` and `Max`. I am moving that into a `GrowTime` method that both `BoostPlant` and the readout call, so the shift and the reported time can never disagree. The comments about restoring the random state and the 3000/5000/0.25 example move along with the code. `BoostPlant` keeps exactly the same behaviour: same roll, same `ShiftStart` call, same `DonePlants` bookkeeping.

Smelters and cooking stations are different, because their boost adds work while the station runs instead of moving a start. There the estimate has to divide by the rate. The boosters only act above 1.001 and never slow anything, so I use `Mathf.Max(1f, rate)`, the same clamp `PerItem` applies when `canSlowDown` is false. For a smelter I take `queued * SecPerProduct` minus the current bake progress, clamped to one item's worth, and divide by that factor. Example: `SecPerProduct` 30, three queued, bake 10, rate 2 gives (90 − 10) / 2 = 40 s, shown as "3 queued, about 40s left". This assumes the queue count includes the item being baked, which is probably how the game counts it. The word "about" is honest here: the estimate ignores the stored `s_accTime` and the fact that boosting only happens on checks where the smelter was seen working. A smelter with a queue but no fuel, when `MaxFuel` is above zero, gets "out of fuel" instead of a time that would never arrive, which mirrors the fuel condition in `BoostSmelter`.

For cooking stations I follow the same slot rules as `BoostCooking`. A slot is skipped if it is empty, has a nonzero status, holds an item with no positive known cook time, or is already at or past that time. Over the remaining slots I count how many are cooking and report the soonest one, `(target − cooked) / mult`. Example: progress 10 of 25 at rate 2 reads "1 cooking, next done in 7.5s" (the exact digits depend on `Rate.Fmt`). The soonest slot is the useful number, because that is when the player has to act.

Fermenters report nothing unless both a start tick and a non-empty `s_content` are present. A start tick alone could be left over from an emptied barrel, and describing a batch that is not there would mislead. Once the age passes the duration the phrase becomes "batch ready". Plants likewise say "grown".

Plants stay out of the proximity message. `Info` already returns early for `Kind.Plant`, and I keep that, because a player walking through a field would otherwise get one message per plant within three metres. The cooldown is per station, so it would not prevent that. In the inspection the player asked explicitly and at most three objects are reported, so plants get their line there.

For presentation, the per-item times are short and read fine as seconds. Remaining times for plants and fermenters run into thousands of seconds, though, so I add a small formatter. Below a minute it defers to `Rate.Fmt`. Above that it rounds to whole seconds and prints "Xm Ys", or "Xh Ym" once an hour is reached. For example, 5412 s becomes "1h 30m" and 61 s becomes "1m 1s". I use it only for the new phrases, so every existing number in both readouts keeps its current format.

The age computation, `new TimeSpan(ZNet.instance.GetTime().Ticks - ticks).TotalSeconds`, now appears in `IsFresh`, `AgeText` and the new readout. I am pulling it into one `AgeSeconds` helper so they cannot drift apart. `IsFresh` and `AgeText` keep their own `ZNet.instance` null checks, so their results are unchanged. The new helper that builds the phrase checks `ZNet.instance` itself before calling it.

To put the phrase into the message without disturbing the existing switch, I am renaming the current `InfoText` body to a per-item method and making `InfoText` a thin wrapper. The wrapper builds the per-item text and, if that is null, still returns null, so the "no positive cook time means no message" rule holds. Otherwise it appends "; " and the remaining phrase when there is one. A fermenter mid-batch then reads "Fermenter: 1200s (vanilla 2400s...) per batch; batch ready in 20m 0s" (numbers illustrative), and an idle smelter reads exactly as it does today. `Info` passes the ZDO along. Because the call sits after the cooldown check, the extra ZDO reads happen only when a message is actually about to be sent.

In `Inspect` a single addition after the kind switch covers all four kinds: when the helper returns something, it replies "  now: " plus the phrase. It goes after the switch so it follows the kind-specific lines, and for a smelter with `repair` it comes after the reset line. The repair only clears `s_accTime`, which the estimate does not read, so the order does not change the numbers. The header comment at the top of the file and the comment on `Info` both describe what the messages contain, so I am updating them to mention the current progress.

Edge cases I am checking: `SecPerProduct` of zero gives a zero estimate rather than a negative one. Bake values above one item are clamped. A cooking station where every slot is finished, burning or unknown returns null, so no "0 cooking" text appears. The cooking loop only divides once it has found a slot, so the "soonest" value is never the `float.MaxValue` sentinel. Negative ages, i.e. a start in the future after a shift with a rate below 1, simply give more than the full duration remaining, which is correct for a slowed batch.

A test should pin down four things. `GrowTime` gives the same value before and after the extraction for a fixed seed. A fermenter shifted at rate 2 reports half the duration right after the shift, while an unshifted old batch reports duration minus age. The smelter estimate for three queued, bake 10, 30 s per item at rate 2 is 40 s, and "out of fuel" takes precedence when fuel is zero. Finally, `InfoText` still returns null for a cooking station with no positive cook times and is unchanged for an idle station.

@@ -5,7 +5,8 @@
  * fermenters get a start tick moved once; smelters get extra work time added; cooking slots get
  * their progress advanced. Every edit goes through Publish, and per-object state lives in static
  * collections that Prune trims and that need ZDOMan.instance to exist. Info messages nearby
- * players, and Inspect answers a chat command and can reset a smelter's stored work time.
+ * players with the time per item and what the station still needs, and Inspect answers a chat
+ * command, shows the same progress and can reset a smelter's stored work time.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,15 @@
             if (ZNet.instance == null) return false;
             // Age in seconds from the game clock's ticks; e.g. a start 30 s ago gives 30 and
             // counts as fresh, while a start in the future gives a negative age and does not.
-            double age = new TimeSpan(ZNet.instance.GetTime().Ticks - ticks).TotalSeconds;
+            double age = AgeSeconds(ticks);
             return age >= 0.0 && age < FreshSeconds;
+        }
+
+        // Seconds between a stored start tick and the game clock; callers check ZNet.instance
+        // first.
+        private static double AgeSeconds(long ticks)
+        {
+            return new TimeSpan(ZNet.instance.GetTime().Ticks - ticks).TotalSeconds;
         }
 
         private static void BoostPlant(ZDO zdo, StationInfo info, float mult)
@@ -134,6 +142,14 @@
             // Older plants are marked done without a change so they are not checked again.
             if (!IsFresh(planted)) { DonePlants.Add(zdo.m_uid); return; }
 
+            // The same grow time the readouts use, so the shift matches what they report.
+            double time = GrowTime(zdo, info);
+            ShiftStart(zdo, ZDOVars.s_plantTime, planted, time, mult, info.Name);
+            DonePlants.Add(zdo.m_uid);
+        }
+
+        private static double GrowTime(ZDO zdo, StationInfo info)
+        {
             // Seeding Unity's shared random generator with the plant's stored seed gives the same
             // roll for the same ZDO; the previous state is restored so other code drawing random
             // numbers continues its own sequence.
@@ -144,9 +160,7 @@
 
             // Grow time between the prefab's bounds; e.g. Min 3000, Max 5000, roll 0.25 gives 3500
             // s.
-            double time = Mathf.Lerp(info.Min, info.Max, roll);
-            ShiftStart(zdo, ZDOVars.s_plantTime, planted, time, mult, info.Name);
-            DonePlants.Add(zdo.m_uid);
+            return Mathf.Lerp(info.Min, info.Max, roll);
         }
 
         private static void BoostFermenter(ZDO zdo, StationInfo info, float mult)
@@ -313,8 +327,9 @@
         /// </summary>
         static readonly Dictionary<string, float> InfoShown = new Dictionary<string, float>();
 
-        // Tells players standing next to a station how long one item takes,
-        // at most once per cooldown. The display is opt-in.
+        // Tells players standing next to a station how long one item takes and
+        // how long its current contents still need, at most once per cooldown.
+        // The display is opt-in.
         public static void Info(ZDO zdo, float now)
         {
             if (!Rates.StationInfo.Flag) return;
@@ -340,7 +355,9 @@
                 if (InfoShown.TryGetValue(key, out last) && now < last) continue;
                 InfoShown[key] = now + InfoCooldown;
 
-                string text = InfoText(info);
+                // Built only after the cooldown check, so the station's ZDO is read just when a
+                // message goes out.
+                string text = InfoText(info, zdo);
                 // No message is sent when InfoText has nothing to say.
                 if (text != null && ZRoutedRpc.instance != null)
                     ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, "ShowMessage", 1, text);
@@ -349,8 +366,18 @@
 
         // ---------------- info text and the inspection command -----------------
 
+        // Time per item followed by the station's current progress, if it has any; null when
+        // there is no per-item time to show.
+        private static string InfoText(StationInfo info, ZDO zdo)
+        {
+            string text = PerItemText(info);
+            if (text == null) return null;
+            string state = RemainingText(zdo, info);
+            return state == null ? text : text + "; " + state;
+        }
+
         // Time taken for one item, as shown to nearby players.
-        private static string InfoText(StationInfo info)
+        private static string PerItemText(StationInfo info)
         {
             string name = Pretty(info.Name);
             switch (info.Kind)
@@ -373,6 +400,66 @@
                         ? Rate.Fmt(fast / mult) + "s"
                         : Rate.Fmt(fast / mult) + "s - " + Rate.Fmt(slow / mult) + "s";
                     return name + ": " + span + " per item" + (mult > 1.001f ? " (x" + Rate.Fmt(mult) + ")" : "");
+                }
+                default: return null;
+            }
+        }
+
+        // What the station holds right now and how long that still needs, or null when nothing is
+        // in progress. Plants and fermenters are read from their stored start, which already
+        // carries any shift from ShiftStart, so no rate is applied; smelters and cooking stations
+        // are estimated at the boosted rate, never below 1.
+        private static string RemainingText(ZDO zdo, StationInfo info)
+        {
+            if (ZNet.instance == null) return null;
+            switch (info.Kind)
+            {
+                case Kind.Plant:
+                {
+                    long planted = zdo.GetLong(ZDOVars.s_plantTime, 0L);
+                    if (planted == 0L) return null;
+                    double left = GrowTime(zdo, info) - AgeSeconds(planted);
+                    return left <= 0.0 ? "grown" : "grown in " + Span(left);
+                }
+                case Kind.Fermenter:
+                {
+                    long started = zdo.GetLong(ZDOVars.s_startTime, 0L);
+                    // A start tick without content is a leftover from an emptied batch.
+                    if (started == 0L || string.IsNullOrEmpty(zdo.GetString(ZDOVars.s_content, ""))) return null;
+                    double left = info.Duration - AgeSeconds(started);
+                    return left <= 0.0 ? "batch ready" : "batch ready in " + Span(left);
+                }
+                case Kind.Smelter:
+                {
+                    int queued = zdo.GetInt(ZDOVars.s_queued, 0);
+                    if (queued <= 0) return null;
+                    // Same fuel rule as BoostSmelter: a smelter that burns fuel and has none left
+                    // is not going to finish.
+                    if (info.MaxFuel > 0 && zdo.GetFloat(ZDOVars.s_fuel, 0f) <= 0f) return queued + " queued, out of fuel";
+                    // Example: 30 s per item, 3 queued, bake 10 at x2 gives (90 - 10) / 2 = 40 s.
+                    float bake = Mathf.Clamp(zdo.GetFloat(ZDOVars.s_bakeTimer, 0f), 0f, info.SecPerProduct);
+                    float left = (queued * info.SecPerProduct - bake) / Mathf.Max(1f, Rates.Smelter.Value);
+                    return queued + " queued, about " + Span(left) + " left";
+                }
+                case Kind.Cooking:
+                {
+                    // Slots are picked by the same rules as in BoostCooking; the soonest one is
+                    // reported.
+                    int cooking = 0;
+                    float next = float.MaxValue;
+                    float mult = Mathf.Max(1f, Rates.Cooking.Value);
+                    for (int i = 0; i < info.Slots; i++)
+                    {
+                        string item = zdo.GetString("slot" + i, "");
+                        if (string.IsNullOrEmpty(item) || zdo.GetInt("slotstatus" + i, 0) != 0) continue;
+                        float target;
+                        if (!info.CookTime.TryGetValue(item, out target) || target <= 0f) continue;
+                        float cooked = zdo.GetFloat("slot" + i, 0f);
+                        if (cooked >= target) continue;
+                        cooking++;
+                        next = Mathf.Min(next, (target - cooked) / mult);
+                    }
+                    return cooking == 0 ? null : cooking + " cooking, next done in " + Span(next);
                 }
                 default: return null;
             }
@@ -462,6 +549,9 @@
                         ctx.Reply("  grow time: " + PerItem(info.Min, Rates.Plants.Value, true) + (Mathf.Approximately(info.Min, info.Max) ? "" : " to " + PerItem(info.Max, Rates.Plants.Value, true)));
                         break;
                 }
+                // Current progress for every kind, plants included.
+                string left = RemainingText(z, info);
+                if (left != null) ctx.Reply("  now: " + left);
             }
         }
 
@@ -478,7 +568,17 @@
         {
             // A zero tick means the value was never set.
             if (ticks == 0 || ZNet.instance == null) return "-";
-            return Rate.Fmt((float)new TimeSpan(ZNet.instance.GetTime().Ticks - ticks).TotalSeconds) + "s";
+            return Rate.Fmt((float)AgeSeconds(ticks)) + "s";
+        }
+
+        // Remaining time for the progress readouts; e.g. 45 s stays "45s", 61 s becomes "1m 1s"
+        // and 5412 s becomes "1h 30m".
+        private static string Span(double seconds)
+        {
+            if (seconds < 60.0) return Rate.Fmt((float)seconds) + "s";
+            long total = (long)Math.Round(seconds);
+            long hours = total / 3600, minutes = total / 60 % 60, secs = total % 60;
+            return hours > 0 ? hours + "h " + minutes + "m" : minutes + "m " + secs + "s";
         }
 
         public static void Prune()
